When uploading a new profile image fails, the popup shows "Something went wrong - please try again" for two seconds and then gives up. The photo the user just took or picked is dropped, so trying again means capturing or choosing it all over. On a weak connection that is tiresome, and a camera photo has already been checked for a face by then. After a failed upload, let the user resend the same photo as often as they like, or cancel. Cancelling should leave the stored image unchanged and the popup open. This should work for both camera and gallery photos.

Both TakePhoto and SelectPhoto treat an upload as a single attempt. Each shows "Updating Profile Image", awaits UploadProfileImage with profile_image, and compares the result with an empty string. On a match they show "Something went wrong - please try again" as a loading message, wait 2000 milliseconds, hide it and return. The text invites another try, but the code offers no way to make one with the photo in hand. The only route left is to start from the camera or the gallery again.

That is wasteful because nothing is wrong with the photo at that point. Its path is still in profile_image, and in the camera flow the face check has already been passed before the upload begins. A failed upload is most likely a passing network problem, so the natural next step is to send the same file once more. Making the user pose again, and have a new picture verified again, does nothing to address the cause.

I want a question in place of the timed message: try again, or cancel. I put the loop in one private helper, UploadOrOfferRetry, which both flows call instead of UploadProfileImage. It shows the loading text, uploads, and returns as soon as the reference is not empty. On an empty reference it hides the loading indicator and asks through DisplayAlert. Accepting goes round again with the same path; declining returns an empty string, the signal that both callers already understand.

I considered retrying silently a fixed number of times. That would hold the user behind a loading indicator for an unknown period on a bad connection, and it would still need an answer for the final failure. Asking keeps the decision with the person who knows whether the signal has come back, and it needs no arbitrary limit. I also considered putting the loop inside UploadProfileImage itself, but that method is a plain single attempt with an empty string for failure, and I prefer to keep dialogs out of it.

Take a camera photo whose first upload yields "" and whose second would yield a valid URL. Under the present lines the first "" leads to the two-second message and a return, so the second upload never happens and the avatar record is not touched. Under the new lines the first "" brings up the question; choosing "Try Again" uploads the same path, the URL comes back, and the flow continues to UpdateAvatarForUserRecord with it. If the first attempt already yields the URL, no question appears and the flow goes on as it does today.

Now take the case where the upload yields "" and the user chooses "Cancel". The helper returns "", and TakePhoto or SelectPhoto returns before the user table is updated, so the stored image stays as it is and the popup remains open. The visible difference is that the two-second message no longer appears for upload failures in either flow. The loading indicator has to be hidden before the alert, otherwise it could cover the buttons. It also has to be shown again at the start of each attempt, which is why ShowLoading moves into the loop.

On success the helper deliberately leaves the indicator up, because the callers still have the avatar record to save. If the local file has vanished between attempts, UploadProfileImage probably reports that as another empty string, so the user is asked again and can cancel. The comment at the end of UploadProfileImage says the callers give up on failure; that stops being accurate, so it has to describe the offer instead, and the summary at the top should mention it too. The other pages only construct this popup and subscribe to its messages, so the constructor and the message names need no change.

A test should replace the upload with one that fails a set number of times. It should pin down that every attempt receives the same path, that cancelling leaves the avatar record unsaved, that a later success saves the record exactly once, and that a first-time success never raises the question. Both the camera and the gallery flow deserve the same cases.

@@ -2,7 +2,8 @@
  * Lets the user set the profile image of the account holder or, when a UUID is given, of a
  * sub-profile. On load it shows the stored avatar, or initials when no real image is stored. The
  * update button leads to TakePhoto. TakePhoto captures a photo, checks it for a face through the
- * Face REST API, uploads it through AzureProfileStorage, saves the returned URL through
+ * Face REST API, uploads it through AzureProfileStorage (offering to resend the same photo when
+ * the upload fails), saves the returned URL through
  * ApiService, redraws the avatar, closes the popup and sends MessagingCenter notices. SelectPhoto
  * takes the same path from the gallery but skips the face check. _uuid decides which profile every
  * step reads and writes.
@@ -259,19 +260,12 @@
                 return;
             }
 
-            UserDialogs.Instance.ShowLoading("Updating Profile Image");
-
             //upload azure
-            var azure_reference = await UploadProfileImage(profile_image);
-            // An empty string is UploadProfileImage's failure signal; the record and the view stay
-            // unchanged.
+            var azure_reference = await UploadOrOfferRetry(profile_image);
+            // An empty string means the upload failed and the user chose not to try again; the
+            // record and the view stay unchanged.
             if (azure_reference == "")
-            {
-                UserDialogs.Instance.ShowLoading("Something went wrong - please try again");
-                await Task.Delay(2000);
-                UserDialogs.Instance.HideLoading();
-                return;
-            }
+                return;
 
             // Update the user table
             await UpdateAvatarForUserRecord(azure_reference);
@@ -354,9 +348,33 @@
 
             }
 
-            // On any upload failure this returns an empty string. The callers then keep the stored
-            // image and leave the popup open.
+            // On any upload failure this returns an empty string. UploadOrOfferRetry then asks the
+            // user whether to send the same file again.
             return azure_reference;
+        }
+
+        /// <summary>
+        /// Uploads the image and, after each failure, offers to send the same file again. Returns
+        /// the stored reference, or an empty string once the user cancels. The loading indicator
+        /// is left showing on success and hidden on cancel.
+        /// </summary>
+        private async Task<string> UploadOrOfferRetry(string _image)
+        {
+            while (true)
+            {
+                UserDialogs.Instance.ShowLoading("Updating Profile Image");
+
+                var azure_reference = await UploadProfileImage(_image);
+                if (azure_reference != "")
+                    return azure_reference;
+
+                // Hidden first, so that the indicator does not cover the question.
+                UserDialogs.Instance.HideLoading();
+
+                var tryAgain = await DisplayAlert("Upload Failed", "Your photo could not be uploaded. Would you like to try again with the same photo?", "Try Again", "Cancel");
+                if (!tryAgain)
+                    return "";
+            }
         }
 
         private async void SelectPhoto()
@@ -385,17 +403,10 @@
 
             profile_image = file.Path;
 
-            UserDialogs.Instance.ShowLoading("Updating Profile Image");
-
             //upload azure
-            var azure_reference = await UploadProfileImage(profile_image);
+            var azure_reference = await UploadOrOfferRetry(profile_image);
             if (azure_reference == "")
-            {
-                UserDialogs.Instance.ShowLoading("Something went wrong - please try again");
-                await Task.Delay(2000);
-                UserDialogs.Instance.HideLoading();
-                return;
-            }
+                return;
 
             // Update the user table
             await UpdateAvatarForUserRecord(azure_reference);
